An insert that already knows how many rows it will write has no way to take its seq numbers together. It can only read the table's counter and raise it, one number at a time. Nothing on that path says when a table is running out of numbers either, so that check falls to each caller.

Let a caller claim a consecutive run of numbers for a table in one step and learn where it starts. If too few are left, refuse and consume nothing. A count below one is an error. Claimed numbers that go unused stay skipped. Existing calls must behave as before.

The counter store offers two operations on a table's number: Get, which returns the cached or stored value, and Raise, which lifts it to at least a given value. Both are phrased in terms of a single row. A caller about to insert five rows has to ask for the counter, add one, raise it, and go round again, or else do its own block arithmetic on top of these two calls. The bulk insert path holds one of these stores and flushes it, and it is probably the first place that would want whole blocks.

The second half of the need is the top of the range. Raise takes any value above the current one, so a table whose counter stands at long.MaxValue is a legal state. From there, a caller computing Get plus one in ordinary unchecked arithmetic wraps round to long.MinValue, and Raise then ignores that value because it is below the counter. Whether each caller guards against this still has to be checked. The store is the better home for the test, since it holds the number being compared.

I want one method, TryReserve, that takes a database, a table and a count, and hands back the first value of the block. It goes through Get, so a table seen for the first time is seeded exactly as now: from column 1 of its stored row, or zero without one. It then moves the counter to the end of the block in a single assignment and marks it dirty, which leaves the write-back to Flush as for any raised counter.

Take a counter of 10 and five rows. Today the caller reads 10, uses 11, raises to 11, and repeats until the counter is 15: five reads and five raises. With the new method one call returns true with first equal to 11, and the counter is 15 at once. A later Raise to 13, from a row that arrives with its seq set, does nothing, because 13 is not above 15.

The limit needs care in how it is written. Testing whether last plus count exceeds long.MaxValue would overflow in the very case it is meant to catch, so I compare last with long.MaxValue minus count. With count at least one, that subtraction cannot overflow, whatever last is. For a counter of long.MaxValue minus 2, a request for two values fits exactly: first is long.MaxValue minus 1 and the counter ends at long.MaxValue. A request for three is refused, and the counter remains where it was.

I return false on refusal and do not throw. A full table is a condition the statement has to report in its own terms, and the caller knows which error suits it; choosing an exception type down here would only force callers to translate it. A count below one is different, since no insert should ask for it, so that throws ArgumentOutOfRangeException before the counter is even read. Letting zero through would return a first value that was never claimed, and the next caller would receive the same one.

I considered letting callers give back the unused tail of a block, which is tempting for a load whose last batch comes up short. It isn't safe with what the store remembers. If the block is 11 to 15 and a row arrives with seq 14 already set, Raise leaves the counter at 15 and keeps no trace of 14. Giving back everything after 12 would then hand 14 out a second time. Skipped numbers are harmless by comparison, so the class remarks should say plainly that a block is spent as a whole.

Raise and the new method both end by setting the cached value and adding the key to the dirty set. Those two steps have to stay together, because a counter lifted without being marked would never reach the system table. I would move them into a small private helper, Lift, and have both methods call it. The comparison in front of them in Raise stays as it is, so its results do not change.

I leave ISequenceStore alone. Adding a member there would oblige every implementer to supply it, and I'd have to check who those are first. Code that holds the concrete SequenceStore can use the new method directly. The comment at the top of the source lists what each operation does, so it gains a sentence on this one.

A test should pin down the block from 10 to 15 together with its first value, a second reservation starting at 16, and an untouched table starting at 1. It should also cover both sides of the upper limit, checking that Get returns the same number after a refusal, and that a count of zero throws. Finally, a reserve followed by Flush and Reset should make Get read the end of the block from storage, while a reserve followed by Reset alone should fall back to the stored value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-table insert counter in memory, seeded from a system table and written back there.
  * Get reads the stored counter on first use, or zero when there is none, and caches it. Raise
- * lifts a counter and marks it dirty. Flush writes each dirty counter to the system table through
+ * lifts a counter and marks it dirty. TryReserve lifts it past a whole block of values at once, or
+ * refuses when the block does not fit. Flush writes each dirty counter to the system table through
  * the current Scope, which must be set before any of these calls because every read and write goes
  * through it. Reset discards the cache, so the next Get reads storage again.
  */
@@ -26,6 +27,11 @@
 /// The first use of a table's counter costs a scan of this small table. Every later insert is a
 /// map lookup plus the dirty write-back.
 /// </para>
+/// <para>
+/// A block taken with <see cref="TryReserve"/> is spent as a whole. Values its caller leaves
+/// unused are skipped and never handed back, because a row supplied with its <c>seq</c> already
+/// set may have landed inside the block without moving the counter.
+/// </para>
 /// </remarks>
 internal sealed class SequenceStore : ISequenceStore
 {
@@ -95,6 +101,37 @@
 	}
 
 	/// <summary>
+	/// Takes the next <paramref name="count"/> consecutive values for the table in one step, for
+	/// an insert that knows its row count up front. The block runs upwards from
+	/// <paramref name="first"/>, which is zero when nothing was taken.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c>, with the counter left as it was, when the table has fewer than
+	/// <paramref name="count"/> values left.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="count"/> is less than one.
+	/// </exception>
+	public bool TryReserve(string database, string table, long count, out long first)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		first = 0;
+		var last = Get(database, table);
+
+		// Subtracts from the limit, since adding to the counter could overflow in the very case
+		// being tested for.
+		if (last > long.MaxValue - count)
+			return false;
+
+		// With a counter of 10, a block of 5 is 11 to 15 and leaves the counter at 15.
+		first = last + 1;
+		Lift((database, table), last + count);
+		return true;
+	}
+
+	/// <summary>
 	/// Raises a table's counter to at least <paramref name="rowId"/>, for a row supplied with its
 	/// <c>seq</c> already set.
 	/// </summary>
@@ -105,9 +142,7 @@
 		if (rowId <= Get(database, table))
 			return;
 
-		var key = (database, table);
-		_values[key] = rowId;
-		_dirty.Add(key);
+		Lift((database, table), rowId);
 	}
 
 	/// <summary>
@@ -148,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// Sets a counter in memory and marks it for the next Flush. The caller has already checked
+	/// that the value is higher than the current one.
+	/// </summary>
+	private void Lift((string Database, string Table) key, long value)
+	{
+		_values[key] = value;
+		_dirty.Add(key);
+	}
+
+	/// <summary>
 	/// Finds the persisted row for a table, when the table has one.
 	/// </summary>
 	private bool Find(string database, string table, out DravonixValue[]? row)
